The Pachinko scene says too little about its own setup. When a game prefab, shooter, launcher or score text is missing, the build fails without naming the missing part, and nothing tells which game prefabs share one shooter. Print leaves out the walls, zones and ghosts entirely, and it crashes on a zone effect that does not sit under a zone. A failed build should name what is missing, a good build should report each game prefab, and print should cover the whole field and survive stray effects. Lines printed today must keep their text and order.

The build takes the GameInitializer from the scene, reads three game prefabs from it by field name, reads a shooter from each, and hangs the pachinko field on that shooter. Every step trusts the previous one. The comment above the lookups says that a renamed field fails there, which covers one kind of breakage. It does not cover a field that still has its name but holds nothing, or a component that is simply absent from a prefab.

Take testPrefab with an empty bubbleShooterPrefab. The cast of null to FoodBubbleShooter succeeds, and the failure comes at shooter.transform as a NullReferenceException. That exception names neither testPrefab nor bubbleShooterPrefab, and since the loop runs over three names, the line number does not tell which turn it was. With the new check the same input stops at the lookup with "Pachinko field: missing bubbleShooterPrefab of testPrefab", which is enough to go and fix the right prefab.

The same weakness repeats in four other places: the initializer, the game prefab itself, the launcher found among the shooter's children, and the score text prefab with its ScoreTextEffect. A null passed on to Get or Set probably fails inside those helpers, one step further from the cause. I want one small generic check that returns the value or throws an InvalidOperationException naming the part, so each lookup stays a single expression and the wording stays uniform.

I considered logging a warning and skipping the incomplete prefab instead. That would let the scene start with a field on some shooters and not on others, and whoever runs it would then wonder why nothing scores. The scene already treats a renamed field as fatal, so a missing part should be fatal as well. Only the message needs to improve. The check is constrained to UnityEngine.Object so that its null comparison follows whatever the engine type defines.

The second gap is that a successful build is silent. The loop deliberately gives a shooter only one field when two game prefabs point at it, and the score duration is set in that same branch. Which prefabs share is exactly what one needs when a field seems to be missing or when a change to one game shows up in another. Suppose gamePrefab and testPrefab both hold a shooter named Shooter. Today nothing is written for either. Afterwards the first gives "[pachinko] gamePrefab: field added to Shooter" and the second gives "[pachinko] testPrefab: field already on Shooter".

I phrase the second case as "already on" and not as "shared with", because the test only finds a child named PachinkoField. It does not know which game prefab put it there. The line for the first case is written after the score duration has been set, so it appears only when the whole setup of that shooter has gone through.

Print has a real trap in its effect loop. It reads effect.transform.parent.parent.name directly, and the comment there admits that an effect with fewer than two ancestors throws. A diagnostic command should not fall over because of the state it is meant to describe. For a ZoneEffect3 instance under the EffectSpawn of PachinkoZone3, the present line gives "[effect] ZoneEffect3 under PachinkoZone3", and it keeps doing so. For the same instance with no parent, the present line throws, and the new one gives "[effect] ZoneEffect3 under no zone". The comment must change too, since it describes the exception.

The helper for that name looks only two levels up, as the present expression does. Walking up the chain until a PachinkoZone turns up would be smarter, but it could change the text for an effect that sits somewhere unusual with two or more ancestors. I prefer to leave every currently printable case alone and handle only the one that throws.

The rest of the field never appears in print, so I add it after the effect lines, which keeps the present lines in their place. For each launcher I print the names held in m_leftWallZone and m_rightWallZone, with "none" for an empty one. These references are set on the prefab, while play probably runs on an instance, so the names confirm that the walls have survived that step. The zones follow with id, position and points. Zone 1 reads as a wall at its (-5, -2, 0) position with 50 points, unless the shooter has been moved.

I read m_zoneID and m_points back through Get, by the same names the setup writes, instead of printing the constants used when building. That way print tells what the component holds now and would expose a value changed during play. Whether a zone is a wall or a catch zone comes from its BoxCollider2D, because only catch zones receive the trigger box. Deriving it from the id would repeat a numbering that belongs to the setup code.

Zones and ghosts are ordered by name with an ordinal comparison, so two printouts can be compared line by line whatever order the object search returns. Ghosts get their position and an "(inactive)" mark. I do not skip inactive ghosts the way inactive score texts are skipped, since a ghost that has been switched off is something a reader of the printout wants to know about. The header comment says what print adds, so it has to name the effects, walls, zones and ghosts as well as the score texts, and mention the build lines.

A test should pin a few things. An empty shooter field should raise the exception with both names in its message, and two game prefabs with one shooter should yield one "field added" line and one "field already on" line. An effect without a parent should print "under no zone", while one under a zone's spawn point keeps its present text. Finally, a print after a normal build should list both walls by name and the zones in id order. It still has to be checked that any recorded output of this scene tolerates the extra lines, because both the start and the print become longer.

@@ -1,7 +1,9 @@
 // The Gameplay scene with the pachinko field of its shooter prefab: the two side walls are scoring
 // zones for the launcher's bounces (zones 1 and 2, 50 points), and under the board three catch
 // zones (3, 4 and 5: trigger boxes on a kinematic body, each with its sound and effect) with two
-// ghost pegs above them. Same options and steps as Gameplay; print adds the floating score texts.
+// ghost pegs above them. Same options and steps as Gameplay; print adds the floating score texts,
+// the zone effects, the launcher's walls, the zones and the ghosts. The build writes one line per
+// game prefab.
 using System;
 using System.Linq;
 
@@ -22,20 +24,26 @@
 		protected override void Build()
 		{
 			base.Build();
-			GameInitializer initializer = UnityEngine.Object.FindObjectOfType<GameInitializer>();
+			GameInitializer initializer = Require(UnityEngine.Object.FindObjectOfType<GameInitializer>(), "GameInitializer in the scene");
 			foreach (string game in new[] { "gamePrefab", "challengeModePrefab", "testPrefab" })
 			{
 				// The game prefabs and their shooter prefabs are private fields, read by name, so
-				// a renamed field fails here.
-				Component gamePrefab = (Component)Get(initializer, game);
-				FoodBubbleShooter shooter = (FoodBubbleShooter)Get(gamePrefab, "bubbleShooterPrefab");
+				// a renamed field fails here. An empty field fails here too, with its name.
+				Component gamePrefab = Require((Component)Get(initializer, game), game + " of the GameInitializer");
+				FoodBubbleShooter shooter = Require((FoodBubbleShooter)Get(gamePrefab, "bubbleShooterPrefab"), "bubbleShooterPrefab of " + game);
 				// Two game prefabs can point at the same shooter. This check gives that shooter
 				// one field and sets the score duration once.
 				if (shooter.transform.Find("PachinkoField") == null)
 				{
 					AddField(shooter);
 					// Score texts float for 2 s here.
-					Set(((GameObject)Get(shooter, "m_scoreTextPrefab")).GetComponent<ScoreTextEffect>(), "m_duration", 2f);
+					GameObject scoreText = Require((GameObject)Get(shooter, "m_scoreTextPrefab"), "m_scoreTextPrefab of " + shooter.name);
+					Set(Require(scoreText.GetComponent<ScoreTextEffect>(), "ScoreTextEffect on " + scoreText.name), "m_duration", 2f);
+					Console.WriteLine("[pachinko] " + game + ": field added to " + shooter.name);
+				}
+				else
+				{
+					Console.WriteLine("[pachinko] " + game + ": field already on " + shooter.name);
 				}
 			}
 		}
@@ -49,7 +57,7 @@
 		{
 			GameObject field = new GameObject("PachinkoField");
 			field.transform.SetParent(shooter.transform);
-			PacBubbleLauncher launcher = shooter.GetComponentInChildren<PacBubbleLauncher>();
+			PacBubbleLauncher launcher = Require(shooter.GetComponentInChildren<PacBubbleLauncher>(), "PacBubbleLauncher under " + shooter.name);
 			Set(launcher, "m_leftWallZone", Zone(field, 1, new Vector3(-5f, -2f, 0f), 50, false));
 			Set(launcher, "m_rightWallZone", Zone(field, 2, new Vector3(5f, -2f, 0f), 50, false));
 			for (int i = 0; i < 3; i++)
@@ -65,6 +73,18 @@
 				ghost.AddComponent<Rigidbody2D>();
 				ghost.AddComponent<PachinkoGhost>();
 			}
+		}
+
+		/// <summary>
+		/// Returns the value, or throws an exception that names the missing part of the setup.
+		/// </summary>
+		static T Require<T>(T value, string what) where T : UnityEngine.Object
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException("Pachinko field: missing " + what);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -114,11 +134,52 @@
 			}
 			foreach (ParticleEffectPoolable effect in UnityEngine.Object.FindObjectsOfType<ParticleEffectPoolable>().Where(e => e.name.StartsWith("ZoneEffect")))
 			{
-				// "(Clone)" is stripped from instance names. The name printed is two levels up, so
-				// an effect under a zone's EffectSpawn reports that PachinkoZone. An effect with
-				// fewer than two ancestors throws NullReferenceException.
-				Console.WriteLine("[effect] " + effect.name.Replace("(Clone)", "") + " under " + effect.transform.parent.parent.name);
+				// "(Clone)" is stripped from instance names.
+				Console.WriteLine("[effect] " + effect.name.Replace("(Clone)", "") + " under " + EffectZoneName(effect));
 			}
+			PrintPachinkoField();
+		}
+
+		/// <summary>
+		/// The name printed is two levels up, so an effect under a zone's EffectSpawn reports that
+		/// PachinkoZone. An effect with fewer than two ancestors reports "no zone".
+		/// </summary>
+		static string EffectZoneName(ParticleEffectPoolable effect)
+		{
+			Transform spawn = effect.transform.parent;
+			if (spawn == null || spawn.parent == null)
+			{
+				return "no zone";
+			}
+			return spawn.parent.name;
+		}
+
+		/// <summary>
+		/// Prints the wall zones each launcher holds, then the zones and the ghosts in name order.
+		/// Ids and points are read back from the zones, so changes made during play show up.
+		/// </summary>
+		void PrintPachinkoField()
+		{
+			foreach (PacBubbleLauncher launcher in UnityEngine.Object.FindObjectsOfType<PacBubbleLauncher>())
+			{
+				Console.WriteLine("[launcher] left wall " + WallName(launcher, "m_leftWallZone") + ", right wall " + WallName(launcher, "m_rightWallZone"));
+			}
+			foreach (PachinkoZone zone in UnityEngine.Object.FindObjectsOfType<PachinkoZone>().OrderBy(z => z.name, StringComparer.Ordinal))
+			{
+				// Only catch zones have a trigger box.
+				string kind = zone.GetComponent<BoxCollider2D>() == null ? "wall" : "catch";
+				Console.WriteLine("[zone] " + Get(zone, "m_zoneID") + " " + kind + " at " + zone.transform.position + ", " + Get(zone, "m_points") + " points");
+			}
+			foreach (PachinkoGhost ghost in UnityEngine.Object.FindObjectsOfType<PachinkoGhost>().OrderBy(g => g.name, StringComparer.Ordinal))
+			{
+				Console.WriteLine("[ghost] " + ghost.name + " at " + ghost.transform.position + (ghost.gameObject.activeInHierarchy ? "" : " (inactive)"));
+			}
+		}
+
+		string WallName(PacBubbleLauncher launcher, string wall)
+		{
+			PachinkoZone zone = (PachinkoZone)Get(launcher, wall);
+			return zone == null ? "none" : zone.name;
 		}
 	}
 }
